A nemie can run only one behaviour at a time, and nothing can be lined up behind it. Setting a second one replaces the first, and when the running one finishes the nemie goes straight to its reset. Scripted sequences therefore have to watch for the end themselves and fight the reset. We want behaviours that wait their turn and take over in order when the current one finishes normally, each telling its owner when it starts, with the reset only after the last. Aborting the current behaviour, or leaving the Behaviour state, must abort the waiting ones too.

The control holds a single currentBehaviour, and the only other storage is the passive list, which has no notion of order or turn. When a behaviour finishes, ResetBehaviour sets currentBehaviour to null and then asks the parent to move from Behaviour to Reseting. There is no point between those two steps where a follow-up can step in, so a sequence of two behaviours is impossible without outside help.

Outside help is awkward here. If the follow-up is set too early, SetBehaviour overwrites the running one, and the warning there says as much. If it is set after the finish, the parent has already been asked to go to Reseting, and the comment at the top of SetBehaviour says a busy nemie rejects the new behaviour and aborts it. Whether Reseting counts as busy is decided in the parent; it probably does, which makes that second route a dead end.

So the waiting line belongs in this class, because this class alone knows the moment a behaviour ends normally as opposed to being aborted. I keep a list of entries next to the passive list and consult it in ResetBehaviour, between clearing the old behaviour and requesting the reset. If something is waiting, it becomes current and the method returns, so the nemie never leaves the Behaviour state between two members of a sequence.

Each entry needs more than the behaviour itself. SetBehaviour only receives a behaviour and records it, so the code that calls it is probably what sets the behaviour in motion. A behaviour that waits has no such moment of its own, so its owner must be told when the turn comes. I do not want to assume a start method on NemieBehaviour, since nothing in this class calls one, so the entry carries an optional System.Action supplied by whoever queues it. Writing the type with its namespace avoids importing System, which would make names like Object and Random ambiguous beside UnityEngine.

I considered making SetBehaviour itself wait instead of replacing. That would silently change what existing callers get: today their behaviour becomes current immediately, and some may count on it. A separate QueueBehaviour leaves that alone. When no behaviour is current it goes through SetBehaviour, so the usual busy check and state switch apply, and it then compares currentBehaviour with the argument to see whether the nemie accepted it. That answer is stored before the callback runs, because a behaviour that finishes instantly would already have changed currentBehaviour by the time the method returns.

Take behaviour A running and B meant to follow. Under the present lines, A calling ResetBehaviour leaves currentBehaviour null and requests Reseting, and B never runs. With the new lines, B sits in the queue with a count of 1; when A finishes, the count drops to 0, currentBehaviour becomes B, B's callback fires, and no state change is requested. When B finishes, the queue is empty, StartNextQueuedBehaviour returns false, and the request for Reseting goes out as it does today.

Now take the same pair with an abort while A runs. Today A.Abort is called and currentBehaviour becomes null. With the new lines A.Abort is still called first, then B.Abort, and the queue ends empty. B's start callback never fires. Calling Abort on something that never ran is already part of life here, since the busy branch of SetBehaviour does it to behaviours it turns away, so implementations should cope with it.

The order inside AbortBehaviours matters. An Abort implementation may well end by calling ResetBehaviour. If the waiting entries were still in the list at that point, A's abort would start B in the middle of tearing everything down. I therefore copy the entries out and empty the list before A is aborted. The waiting ones are aborted only after currentBehaviour is null, so if one of their aborts calls ResetBehaviour, it cannot knock out a current behaviour that has not yet heard its own Abort. Anything queued during the aborts is cleared at the end.

Waiting behaviours are tied to the current flag, not the passive one. They are future current behaviours, so aborting only the passive ones has no reason to touch them, while aborting only the current one should not let its successor quietly take over. That is the distinction I want callers to rely on: a normal finish through ResetBehaviour advances the sequence, and an abort ends it.

Leaving the Behaviour state is covered by the existing call to AbortBehaviours, but its guard asks only about the current and passive behaviours. If behaviours are Unity components, which is likely, a destroyed current one compares equal to null while others still wait, and the guard could skip them. Adding the queue count to the condition closes that. For the same reason, a waiting behaviour that has been destroyed is passed over both when a successor is chosen and when the queue is aborted.

ResetBehaviour also checks that the parent really is in the Behaviour state before handing over. The existing request for Reseting is conditional on that same state, so I do not want a sequence advancing on a nemie that is doing something else. In that case the waiting behaviours are aborted through AbortBehaviours(true, false) rather than left to surface after some unrelated behaviour later on. When nothing waits, that call does nothing, because currentBehaviour has already been cleared.

Duplicates deserve a rule. The passive list rejects them, and I follow that: queueing a behaviour that is current or already waiting returns false and changes nothing. The reverse case is a waiting behaviour that someone sets directly. It becomes current at once, so its place in the line has to go, otherwise it would run a second time. SetBehaviour removes it just before the assignment. The others keep waiting behind the new current one. Removing a waiting behaviour by hand does not call Abort, which matches how removing a passive one works.

Two consequences of staying in the Behaviour state are worth stating. Passive behaviours carry on across a handover, since nothing leaves the state to abort them. The resetor step in SetBehaviour is also not repeated for a successor, so the reset point recorded for the first behaviour probably stands for the whole sequence, which is what a reset at the end should return to. NemieOffset reads IsWalkingBehaviour, and it should simply follow whichever behaviour is current.

Tests should pin down the A then B handover with its single callback and no request for Reseting in between, and the request after B. They should check that three queued behaviours run in the order they were added, and that a callback which immediately calls ResetBehaviour advances to the next one. An abort whose current behaviour calls ResetBehaviour must start nothing and must still abort each waiting behaviour once. Setting a waiting behaviour directly must leave it out of the queue, and with nothing queued, finishing and aborting must act as they do now.

@@ -1,7 +1,8 @@
 /*
  * Manages the behaviours running on a nemie: one current behaviour, set through SetBehaviour
  * (which also switches the nemie to the Behaviour state), plus any number of passive behaviours
- * registered separately. Leaving the Behaviour state aborts all of them and turns gravity off
+ * registered separately. More behaviours can be queued behind the current one; they take over in
+ * order as it finishes. Leaving the Behaviour state aborts all of them and turns gravity off
  * unless the new state is Tossed. Collisions are passed to the current behaviour, whose answers
  * decide whether everything is aborted. Interactions are forwarded to a NemieSpecialInteraction
  * found in this object or its children.
@@ -21,6 +22,17 @@
     /// </summary>
     private List<NemieBehaviour> passiveBehaviours = new List<NemieBehaviour>();
 
+    /// <summary>
+    /// Behaviours waiting for the current one to finish, the next in line first.
+    /// </summary>
+    private List<QueuedBehaviour> queuedBehaviours = new List<QueuedBehaviour>();
+
+    private class QueuedBehaviour
+    {
+        public NemieBehaviour Behaviour;
+        public System.Action OnStarted;
+    }
+
     public NemieBehaviour CurrentBehaviour
     {
         get { return currentBehaviour; }
@@ -46,7 +58,8 @@
         if (oldState == NemieStates.Behaviour)
         {
             // Skips AbortBehaviours when nothing is running.
-            if (currentBehaviour != null || (passiveBehaviours != null && passiveBehaviours.Count > 0))
+            if (currentBehaviour != null || queuedBehaviours.Count > 0
+                || (passiveBehaviours != null && passiveBehaviours.Count > 0))
             {
                 AbortBehaviours();
             }
@@ -119,6 +132,62 @@
         passiveBehaviours.Remove(behaviour);
     }
 
+    /// <summary>
+    /// Lets a behaviour take over once the current one finishes through ResetBehaviour, or right
+    /// away when there is no current one. onStarted (may be null) is called when its turn comes.
+    /// Returns false if the behaviour is already current or waiting, or a busy nemie rejects it.
+    /// </summary>
+    public bool QueueBehaviour(NemieBehaviour behaviour, System.Action onStarted)
+    {
+        if (behaviour == currentBehaviour || queuedBehaviours.Any(queued => queued.Behaviour == behaviour))
+        {
+            return false;
+        }
+
+        if (currentBehaviour == null)
+        {
+            SetBehaviour(behaviour);
+
+            // Remembered before the callback, which may already finish the behaviour.
+            bool accepted = currentBehaviour == behaviour;
+            if (accepted && onStarted != null)
+            {
+                onStarted();
+            }
+            return accepted;
+        }
+
+        queuedBehaviours.Add(new QueuedBehaviour { Behaviour = behaviour, OnStarted = onStarted });
+        return true;
+    }
+
+    public void RemoveQueuedBehaviour(NemieBehaviour behaviour)
+    {
+        queuedBehaviours.RemoveAll(queued => queued.Behaviour == behaviour);
+    }
+
+    private bool StartNextQueuedBehaviour()
+    {
+        while (queuedBehaviours.Count > 0)
+        {
+            QueuedBehaviour next = queuedBehaviours[0];
+            queuedBehaviours.RemoveAt(0);
+
+            // A behaviour destroyed while it waited is passed over.
+            if (next.Behaviour != null)
+            {
+                currentBehaviour = next.Behaviour;
+                if (next.OnStarted != null)
+                {
+                    next.OnStarted();
+                }
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetBehaviour(NemieBehaviour behaviour)
     {
         // A busy nemie rejects the new behaviour and aborts it, except when the nemie is in the
@@ -136,6 +205,8 @@
             Debug.LogWarning("Nemie already has a behaviour active, replacing with new one! [existing: " + currentBehaviour.GetType().Name + "  new: " + behaviour.GetType().Name + "]", this);
         }
 
+        // A waiting behaviour that is set directly gives up its place in the queue.
+        RemoveQueuedBehaviour(behaviour);
         currentBehaviour = behaviour;
 
         if (resetor != null)
@@ -153,6 +224,15 @@
             // Cleared without calling Abort on it, unlike AbortBehaviours.
             currentBehaviour = null;
 
+            // The nemie stays in the Behaviour state while a queued behaviour takes over.
+            if (Parent.NemieState == NemieStates.Behaviour && StartNextQueuedBehaviour())
+            {
+                return;
+            }
+
+            // In any other state nothing can take over, so whatever still waits is aborted.
+            AbortBehaviours(true, false);
+
             Parent.SetStateIfState(NemieStates.Reseting, NemieStates.Behaviour);
         }
         else
@@ -168,10 +248,28 @@
 
     public void AbortBehaviours(bool current, bool passive)
     {
-        if (current && currentBehaviour != null)
-        {
-            currentBehaviour.Abort();
-            currentBehaviour = null;
+        if (current)
+        {
+            // The queue is emptied first, so an Abort that calls ResetBehaviour starts nothing.
+            QueuedBehaviour[] waiting = queuedBehaviours.ToArray();
+            queuedBehaviours.Clear();
+
+            if (currentBehaviour != null)
+            {
+                currentBehaviour.Abort();
+                currentBehaviour = null;
+            }
+
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                if (waiting[i].Behaviour != null)
+                {
+                    waiting[i].Behaviour.Abort();
+                }
+            }
+
+            // Drops any behaviour queued during the aborts.
+            queuedBehaviours.Clear();
         }
 
         if (passive && passiveBehaviours != null)
